Swipe directions depend on the screen's shape. Each axis is stretched separately into a 1280 by 720 space, so on any screen that is not 16:9 the same physical swipe counts differently horizontally and vertically. A 45° diagonal can come out as "right", and a vertical swipe of a given length can fail the threshold when the same horizontal one passes. A release can also be measured against a press this component never saw, which yields a bogus direction. Directions should follow the real movement on every screen and come only from complete press-release gestures.

Flick converts the mouse position to viewport coordinates on press and on release. It maps both into a centred 1280 by 720 space with `canvasX * (viewportPoint.x - 0.5f)` and `canvasY * (viewportPoint.y - 0.5f)`. GetDirection then compares the absolute x and y differences and checks the winner against `length`, which is 200. The mapping uses one factor per axis: canvasX divided by the camera's pixel width horizontally, and canvasY divided by its pixel height vertically. Those two factors are equal only when the camera is exactly 16:9. On any other shape the space is squashed on one axis, and the axis comparison and the 200-unit threshold both run on distorted numbers.

Here is a concrete case on a 1024 by 768 screen. A press at (512, 384) and a release at (712, 584) is a true 45° diagonal of 200 pixels each way. Today the canvas deltas are 1280·200/1024 = 250 and 720·200/768 = 187.5, so x wins and the result is "right". Now take a straight vertical swipe of 170 pixels. It gives 720·170/768 = 159.375 units and returns "touch". A horizontal swipe of the same 170 pixels gives 212.5 units and returns "right". The same finger movement is treated differently depending only on its direction.

The second weakness sits in the same gesture bookkeeping. The release branch runs whenever GetMouseButtonUp fires. It does not check whether this component recorded the press. The component is created with AddComponent at runtime in both menus that use it, so a press that began before the component existed ends with touchStartPos still at its default (0,0). A release at the screen centre's right edge would then be judged against the centre and could return a direction nobody swiped. Both problems come down to the swipe being measured wrongly, so I want to fix them together.

My approach is to keep the canvas mapping for what it is used for, which is the position reported back through EndPos. I will measure the movement itself in screen pixels and scale it into canvas units with a single factor for both axes. I also keep the raw screen positions of press and release. A small helper holds the viewport-to-canvas conversion that is currently written out twice. A second helper turns a pixel movement into canvas units using one uniform factor. GetDirection takes its directionX and directionY from that uniform movement.

For the factor I take Mathf.Max(canvasX / width, canvasY / height), using Camera.main.pixelWidth and pixelHeight. Those match the space ScreenToViewportPoint works in. This scale makes the 1280 by 720 region fit inside the screen, with the other axis getting extra room, as a canvas set to expand would. On a 16:9 camera both quotients are equal, so the factor is exactly the old per-axis factor. At 1280 by 720 it is 1, and at 1920 by 1080 it is two thirds on both axes. Every swipe on such screens gives the same string as today. I considered picking the smaller quotient instead, but that would make the threshold larger in pixels on non-16:9 screens and swipes harder to reach. The fit-inside choice keeps 200 units the same physical share of the screen's tighter dimension. If the camera ever reports zero pixels, the helper returns a zero movement, which falls into the existing "touch" branch instead of dividing by zero.

With the new lines, the 1024 by 768 diagonal scales by max(1.25, 0.9375) = 1.25 to (250, 250). Neither axis is larger, so the existing equality branch gives "touch". The 170-pixel swipes become 212.5 units on both axes, giving "up" and "right". That is the symmetry the task asks for. The example in the GetDirection comment, (0,0) to (250,100) giving right and (150,100) giving touch, still holds. Those numbers are canvas units and the comparison logic is unchanged. I only reword that comment to say the units are the same size on both axes.

For the stale press I add a `pressed` flag. GetMouseButtonDown sets it, and the release branch runs only when it is set and clears it at once. A release without a seen press therefore leaves direction at "none", and EndPos is not written. Callers will notice this, so the Flick comment has to say it. Today such a frame returns some direction and overwrites EndPos. Afterwards it returns "none" and leaves EndPos as the caller passed it. Every complete press and release behaves as before apart from the scaling change.

Other parts stay as they are. The public signature `Flick(ref Vector2 EndPos)` and the returned strings "none", "touch", "right", "left", "up" and "down" are unchanged, and so are canvasX, canvasY and length. EndPos is still the canvas-mapped release point, now built by the shared helper with the same formula. The comment "Viewport (0.75, 0.5) maps to (320, 0)" moves onto that helper and is still true: 1280·0.25 is 320 and 720·0 is 0. touchStartPos is still filled on press. It no longer drives the direction, but I leave it in place. The header comment needs updating to say that the release is only handled after a seen press, and that the direction is judged on uniformly scaled movement.

Tests should cover several cases. On a 16:9 camera the old and new directions must match for the same press and release points. On a 4:3 camera, equal pixel movement on both axes must give "touch", and a vertical swipe must pass the threshold at the same pixel length as a horizontal one. A release without a preceding press must return "none" and leave EndPos untouched. Two releases after one press must produce only one direction. The boundary remains strict: exactly 200 units still gives "touch", because the comparisons are `>` and `<`.

One thing I still need to check is whether the menus' UI canvas is really set to fit the 1280 by 720 reference inside the screen. If it matches width only, the uniform factor is still consistent between axes, which is the main fix. Only the absolute threshold in pixels would differ slightly from what the UI shows on unusual screen shapes.

@@ -1,14 +1,18 @@
 /*
  * Turns one mouse press and release into a swipe direction string. Flick is meant to be called
- * each frame. On button down it stores the press point; on button up it stores the release point,
- * copies it into EndPos and calls GetDirection. Positions are mapped from viewport coordinates
- * into a 1280 by 720 space centred on the screen.
+ * each frame. On button down it stores the press point; on button up after a press it has seen,
+ * it stores the release point, copies it into EndPos and calls GetDirection. Positions are mapped
+ * from viewport coordinates into a 1280 by 720 space centred on the screen. The direction itself
+ * is judged on the screen movement scaled into that space with one factor for both axes, so a
+ * swipe keeps its shape on screens that are not 16:9.
  */
 using UnityEngine;
 
 public class MySwipeManager : MonoBehaviour
 {
     private Vector3 touchStartPos, touchEndPos;
+    private Vector3 touchStartScreenPos, touchEndScreenPos;
+    private bool pressed = false;
     private string direction = "none";
     private int canvasX = 1280;
     private int canvasY = 720;
@@ -26,13 +30,15 @@
 
     /// <summary>
     /// The axis with the larger movement wins. A move longer than 200 units along it gives right,
-    /// left, up or down; anything shorter, or an exact diagonal, gives touch. For example, start
-    /// (0,0) to end (250,100) gives right, while end (150,100) gives touch.
+    /// left, up or down; anything shorter, or an exact diagonal, gives touch. Units are the same
+    /// size on both axes. For example, a move of (250,100) units gives right, while (150,100)
+    /// gives touch.
     /// </summary>
     void GetDirection()
     {
-        float directionX = touchEndPos.x - touchStartPos.x;
-        float directionY = touchEndPos.y - touchStartPos.y;
+        Vector2 move = ScreenMoveToCanvasUnits(touchEndScreenPos - touchStartScreenPos);
+        float directionX = move.x;
+        float directionY = move.y;
 
         if (Mathf.Abs(directionX) > Mathf.Abs(directionY))
         {
@@ -71,7 +77,35 @@
     }
 
     /// <summary>
-    /// Returns "none" on every frame without a release.
+    /// Maps a screen position into the 1280 by 720 space centred on the screen.
+    /// Viewport (0.75, 0.5) maps to (320, 0).
+    /// </summary>
+    Vector3 ScreenToCanvas(Vector3 screenPos)
+    {
+        Vector3 viewportPoint = Camera.main.ScreenToViewportPoint(screenPos);
+        return new Vector3(canvasX * (viewportPoint.x - 0.5f), canvasY * (viewportPoint.y - 0.5f));
+    }
+
+    /// <summary>
+    /// Scales a movement in screen pixels into canvas units with one factor for both axes,
+    /// chosen so that the 1280 by 720 space fits inside the screen. On a 16:9 screen this is
+    /// the same as the per-axis mapping; on other shapes it keeps diagonals diagonal.
+    /// </summary>
+    Vector2 ScreenMoveToCanvasUnits(Vector3 screenMove)
+    {
+        float width = Camera.main.pixelWidth;
+        float height = Camera.main.pixelHeight;
+        if (width <= 0 || height <= 0)
+        {
+            return Vector2.zero;
+        }
+        float unitsPerPixel = Mathf.Max(canvasX / width, canvasY / height);
+        return new Vector2(screenMove.x * unitsPerPixel, screenMove.y * unitsPerPixel);
+    }
+
+    /// <summary>
+    /// Returns "none" on every frame without a release that follows a press seen by this
+    /// component; EndPos is then left unchanged.
     /// </summary>
     public string Flick(ref Vector2 EndPos)
     {
@@ -79,15 +113,16 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 viewportPoint = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-            // Viewport (0.75, 0.5) maps to (320, 0).
-            touchStartPos = new Vector3(canvasX * (viewportPoint.x - 0.5f), canvasY * (viewportPoint.y - 0.5f));
+            touchStartScreenPos = Input.mousePosition;
+            touchStartPos = ScreenToCanvas(touchStartScreenPos);
+            pressed = true;
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0) && pressed)
         {
-            Vector3 viewportPoint = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-            touchEndPos = new Vector3(canvasX * (viewportPoint.x - 0.5f), canvasY * (viewportPoint.y - 0.5f));
+            pressed = false;
+            touchEndScreenPos = Input.mousePosition;
+            touchEndPos = ScreenToCanvas(touchEndScreenPos);
             EndPos = touchEndPos;
             GetDirection();
         }
